When the page is opened with a name that matches neither a loaded troubleshooter nor a loaded solution, it stays completely blank. The user gets no hint that anything went wrong. The same happens when a troubleshooter of that name exists but the solution for its first step is not loaded, and no solution carries the name itself.

In these cases the page should show a short, readable notice instead. The notice should say whether nothing was found under that name or whether a troubleshooter was found but could not be started. A missing name should get its own wording. Pages that do find something must look exactly as they do today.

Once both categories have loaded, OnEverythingLoaded runs. In the normal no-restart case it first calls TryToLoadTroubleshooter with the page's name. If that returns false, it calls LoadSolution with the same name and empty arguments. The value LoadSolution returns is ignored there. LoadSolution either adds a View to solutionViewer and returns the scriptlet, or falls out of its loop and returns null without adding anything. When both attempts fail, solutionViewer gets no child at all. The user is left looking at a white panel with no explanation. The page is created with whatever name the navigation action passes in, so a stale or mistyped link produces exactly this dead end.

There are really two distinct failures behind that blank page, and they mean different things to someone trying to fix a link. In the first, the name is simply unknown. In the second, GetLoadedTroubleshooter finds a troubleshooter and TryToLoadTroubleshooter looks up the solution for its StartNode, but LoadSolution cannot find that solution among loadedSolutions_. TryToLoadTroubleshooter then returns false. The fallback looks for a solution with the troubleshooter's own name, which usually does not exist either. Today both cases collapse into the same boolean false, so OnEverythingLoaded cannot tell them apart.

To let the caller distinguish them, I give TryToLoadTroubleshooter an out parameter that reports whether a troubleshooter of that name was found at all. It is set to false on entry, before anything else happens. It is set to true as soon as the troubleshooter null check passes. The method's return value keeps its current meaning: true only when the start node's solution was loaded and shown. The method is private and has a single call site, so changing its signature touches nothing outside this class. I prefer the out parameter to calling GetLoadedTroubleshooter a second time from OnEverythingLoaded. A second call would duplicate the lookup and could, in principle, disagree with the first. I also prefer it to turning the return into an enum, which would be a larger reshaping than this needs.

In OnEverythingLoaded, the fallback call to LoadSolution now has its result checked. When that result is null, the page calls a new private method that adds a notice to solutionViewer. The notice is a plain Label. The panel is a top-down flow layout, and the existing code already adds Views to it with Controls.Add, so adding a Label the same way fits without further layout work. It appears where the solution would have appeared.

The new method chooses between three texts. If the name is null or empty, it says that no troubleshooter or solution was specified. Formatting an empty name into a sentence would read oddly, and a missing name points to a different problem than a wrong one. If a troubleshooter was found, it says that the troubleshooter could not be started because the solution for its first step is not loaded. Otherwise it says that nothing of that name could be found. The name is inserted with string.Format, and the format strings live as constants next to the other variables so the wording sits in one place.

The label's styling follows the page: white background to match the panel and the control, and SystemColors.GrayText for the text so it reads as a status note rather than content. It gets an 8-pixel margin. It is AutoSize with a MaximumSize whose width is the panel's client width minus 16 and whose height is 0, meaning unbounded. A long name then wraps inside the panel instead of widening the label and forcing horizontal scrolling. The width is clamped to at least 1 with Math.Max, so a very narrow or not yet laid-out panel cannot produce a negative or zero maximum width that disables wrapping. System and System.Drawing are already imported, so Math, Size, Color and SystemColors need no new using lines. Label and Padding come from System.Windows.Forms, which is also already imported.

Take a concrete example: the page is created for the name Net, no troubleshooter is called Net, and no solution is called Net. Today GetLoadedTroubleshooter returns null and TryToLoadTroubleshooter returns false. LoadSolution walks the whole list without a match and returns null, and solutionViewer stays empty. With the change, the out flag stays false and LoadSolution still returns null. The page then adds one Label reading: No troubleshooter or solution named "Net" could be found.

A second example: a troubleshooter Net exists, its start node n1 maps to a solution that is not in loadedSolutions_, and there is no solution called Net. Today the result is the same blank panel. With the change, the flag is true when TryToLoadTroubleshooter returns false, the fallback still finds nothing, and the Label reads: The troubleshooter "Net" could not be started because the solution for its first step is not loaded. If a solution named Net does exist, the fallback shows it exactly as before and no notice appears.

The successful paths do not change. When the troubleshooter's start solution is found, TryToLoadTroubleshooter returns true with the flag set. OnEverythingLoaded skips the fallback, and nothing about the View or its arguments string changes. When the fallback solution is found, LoadSolution adds its View and returns a non-null scriptlet, so the new branch is never entered. The restart branch, which clears ShouldLoadPriorState and adds an empty View, is untouched. There the empty view is deliberate, because a continue handler is expected to fill it, so a not-found notice would be wrong.

One edge case concerns the list itself. If the loader hands back an empty but non-null solution list, the readiness check still passes. LoadSolution finds nothing, and the user now sees the not-found text instead of a blank page, which is the honest outcome. A null list still leaves the page waiting, because the callbacks test loadedSolutions_ for null before calling OnEverythingLoaded. The notice can therefore never be reached with a null list, and LoadSolution's loop never runs over null.

The notice is added from the same place, and therefore on the same thread, as the Views are added today. Whatever thread the loader's completion callbacks run on, the Label is no different from the existing Controls.Add calls. I am not changing the threading model here, and adding an Invoke only for the label would make it behave differently from the Views beside it.

The header comment at the top of the file describes what OnEverythingLoaded does. It should now mention that a notice replaces the blank page when neither lookup succeeds. The summary on TryToLoadTroubleshooter also gains a sentence on what the new out parameter reports. The existing comment about the null LoadSolution result leading to the fallback remains true as written.

A test should cover four cases: a name with no match, a troubleshooter whose start solution is missing, an empty name, and a normal solution. For the first, it should check that solutionViewer holds exactly one child, a Label whose text is the not-found sentence with the name inserted. For the second, it should check for the troubleshooter-not-started text. For the empty name, it should check for the not-specified text without quotes. For the normal solution, it should check that a View is present and no Label is. A further case, a troubleshooter found together with a solution carrying the troubleshooter's own name, should still show only that solution's View.

@@ -4,7 +4,9 @@
  * categories. Each completion callback records its part under one lock and calls
  * OnEverythingLoaded only when the solution list is non-null and the troubleshooter flag is set,
  * so whichever callback completes the pair starts the display. OnEverythingLoaded first treats the
- * name as a troubleshooter and falls back to a solution of that name. When the application status
+ * name as a troubleshooter and falls back to a solution of that name. When neither lookup succeeds,
+ * it adds a short notice instead of leaving the page blank; the notice says whether a
+ * troubleshooter of that name exists but could not be started. When the application status
  * asks for a prior state, it clears that status and adds an empty view instead.
  */
 using System;
@@ -86,9 +88,14 @@
 
 			if( shouldLoadPriorState == ApplicationStatus.RestartStatus.NoRestart )
 			{
-				if( !TryToLoadTroubleshooter(solutionName_) )
-				{
-					LoadSolution( solutionName_, "" );
+				bool troubleshooterFound;
+				if( !TryToLoadTroubleshooter( solutionName_, out troubleshooterFound ) )
+				{
+					if( LoadSolution( solutionName_, "" ) == null )
+					{
+						// Nothing was shown, so tell the user why instead of leaving the page empty.
+						ShowNotFoundMessage( solutionName_, troubleshooterFound );
+					}
 				}
 			}
 			else
@@ -107,16 +114,20 @@
 		/// Returns true only when a troubleshooter with this name is loaded and the solution mapped
 		/// to its start node is in loadedSolutions_. For name Net and start node n1, the arguments
 		/// become troubleshooter-name=Net&amp;troubleshooter-current-node=n1, and the values are
-		/// not encoded.
-		/// </summary>
-		bool TryToLoadTroubleshooter( string troubleshooterName )
-		{
+		/// not encoded. troubleshooterFound reports whether a troubleshooter of that name is loaded
+		/// at all, so the caller can tell an unknown name apart from a troubleshooter whose start
+		/// node has no loaded solution.
+		/// </summary>
+		bool TryToLoadTroubleshooter( string troubleshooterName, out bool troubleshooterFound )
+		{
+			troubleshooterFound = false;
 			ScriptletLoader loader = MainController.Instance.ScriptletLoader;
 
 			Troubleshooter troubleshooter = loader.GetLoadedTroubleshooter( troubleshooterName );
 			
 			if( troubleshooter != null )
 			{
+				troubleshooterFound = true;
 				string startNode = troubleshooter.StartNode;
 				string solutionName = troubleshooter.GetNodeSolution( startNode );
 			
@@ -158,6 +169,39 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a short notice to solutionViewer when the name matched neither a troubleshooter nor
+		/// a solution, so the page does not stay blank. An empty name, a troubleshooter whose start
+		/// node has no loaded solution, and an unknown name each get their own text.
+		/// </summary>
+		private void ShowNotFoundMessage( string name, bool troubleshooterFound )
+		{
+			string message;
+			if( name == null || name.Length == 0 )
+			{
+				message = NoNameMessage;
+			}
+			else if( troubleshooterFound )
+			{
+				message = string.Format( TroubleshooterNotStartedMessageFormat, name );
+			}
+			else
+			{
+				message = string.Format( NotFoundMessageFormat, name );
+			}
+
+			Label notice = new Label();
+			notice.Name = "notFoundLabel";
+			notice.AutoSize = true;
+			// Wrap long names inside the panel instead of pushing it into horizontal scrolling.
+			notice.MaximumSize = new Size( Math.Max( solutionViewer.ClientSize.Width - 16, 1 ), 0 );
+			notice.Margin = new Padding( 8 );
+			notice.BackColor = Color.White;
+			notice.ForeColor = SystemColors.GrayText;
+			notice.Text = message;
+			solutionViewer.Controls.Add( notice );
 		}
 		#endregion //Event Handlers
 		#endregion //Methods
@@ -239,6 +283,10 @@
     /// Set by OnTroubleshootersLoaded and never cleared.
     /// </summary>
     bool areTroubleshootersLoaded_;
+
+		const string NoNameMessage = "No troubleshooter or solution was specified.";
+		const string NotFoundMessageFormat = "No troubleshooter or solution named \"{0}\" could be found.";
+		const string TroubleshooterNotStartedMessageFormat = "The troubleshooter \"{0}\" could not be started because the solution for its first step is not loaded.";
 		#endregion //Variables
 	}
 }
